When more than a day is left, the bonus button's countdown misleads players: the hour part wraps at 24 and whole days simply vanish, so a two-day wait can look like a three-hour one. Please let whoever sets up the button choose how whole days appear: left out as now, as a separate count in front of the time, optionally followed by a translated unit, or counted into the hours. The separate count should not clutter the text on the last day. Buttons that are already set up must keep showing exactly what they show today.

UpdateText turns GetRemainingTime into a TimeSpan and, while that is above zero, builds the label from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. The Hours property is only the hour component, from 0 to 23, and nothing in the method reads Days. The comment above the conversion says as much: whole days are not shown. Any wait of 24 hours or more is therefore displayed as if it were shorter than a day, and the player has no hint that something is missing.

Take 183845 seconds, which is two days, three hours, four minutes and five seconds. With all three parts switched on the present lines give 03:04:05. A player who trusts that comes back in three hours and finds the button still locked. At exactly 172800 seconds the label reads 00:00:00, which looks finished although two full days remain. That second case is the worse one, because the text contradicts the state of the button.

I don't want to correct this by silently changing the hour part for everybody. The label's width is probably tuned to the short form in existing scenes, and some buttons may never run longer than a day. So the behaviour becomes a choice with three values: Hidden, SeparatePart and AddedToHours. Hidden is both the field's initial value and the first member of the enum, so a button saved before the field existed ends up there in either case and keeps its current text.

I considered a fourth bool next to showHours, showMinutes and showSeconds, which is what the existing fields suggest at first sight. It covers only one of the two sensible presentations, though. A second bool for folding days into hours would then allow both to be on at once, which has no meaning. The tooltip for the present flags already has to warn about one combination that makes no sense, and I would rather not add another. One enum field rules that out.

For AddedToHours the hour value becomes Days * 24 + Hours. I prefer that to casting TotalHours, since it stays in whole numbers and can't be affected by floating point rounding at an exact hour. The example of 183845 seconds then reads 51:04:05. The D2 format only sets a minimum of two digits, so a wait above 99 hours simply becomes three digits wide. This mode depends on the hour part being shown; with showHours off there is nothing to add the days to, and they stay out. The tooltip on the new field says so.

For SeparatePart the day count goes in front of the clock. A bare number needs something that sets it apart, and a unit such as d differs between languages, so it should come from the same translation source as finalText. The id is optional. With a unit text of d the example reads 2d 03:04:05; without an id the count is joined by a colon and reads 2:03:04:05. The colon fallback matches how the other parts are already joined and needs no hard-coded letter in any language.

Below one day the separate count would be a constant 0d in front of a countdown that is clear without it, so it is dropped there and 3725 seconds still reads 01:02:05. There is one exception. If hours, minutes and seconds are all switched off, the day count is the only part, and dropping it would leave the label blank during the last day. In that case it stays and shows 0d, and no trailing space or colon follows it since nothing comes after.

The unit text has the same life cycle as finalText, which is read from the translation in OnEnable and again in OnLanguageChanged. Adding the second lookup to both places would duplicate the condition on the optional id, so I put both lookups into one private method and call it from the two spots. In OnEnable it stays where finalText is loaded now, so the labels are ready before the first text is built. The unit is cleared before the optional lookup, so a stale value can't survive if the id is emptied between two activations.

OnLanguageChanged still does not redraw the label itself. I leave that alone, because it is a separate question from days, and the header comment says a text refresh runs once a second, which picks up the new unit together with the new final text. If GetText returns null or an empty string for an unknown id, the day part falls back to the colon form; what it really returns there still has to be checked, but neither of those results breaks the label.

What the menu code does is add a CHourBonusButton to a scene object called HourBonusButton, and a countdown test looks the component up by type. Neither refers to the parts of the time, and no public member changes its name or signature, so both keep working. If the component is added from code, OnEnable probably runs before anyone can assign the serialized ids, so a unit id assigned afterwards would only take effect on the next activation or language change. The same already applies to finalTextId, so I accept it.

Two comments have to move with the behaviour. The one in UpdateText that states whole days are not shown becomes false as soon as a mode other than Hidden is chosen, so it now gives the result for each mode. The header comment should mention the setting and the optional unit, since it describes what the shared label consists of. The new tooltips are in Czech like the ones around them.

A test should pin the unchanged default first: 183845 seconds with nothing configured still reads 03:04:05. Then the same value in the other modes should give 2d 03:04:05 with a unit of d, 2:03:04:05 without one, and 51:04:05 when folded into hours. The boundaries worth covering are 86399 seconds, where SeparatePart reads 23:59:59 with no day count, and 86400 seconds, where it reads 1d 00:00:00. A last case with only the day part enabled should check that 3725 seconds gives 0d rather than a blank label.

@@ -4,6 +4,9 @@
  * GetRemainingTime and starts a once-a-second text refresh. The countdown callback
  * OnCountdownFinished unlocks the button, and ResetClickAction locks it again and restarts the
  * timer. Both paths share finalText, the translated label shown once no time remains.
+ * While time remains, the text is built from the parts switched on in the inspector. Whole days
+ * are left out by default; daysDisplay can show them as a part of their own, with an optional
+ * translated unit, or count them into the hours.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,24 @@
         [SerializeField]
         private bool showSeconds = true;
 
+        // Hidden comes first, so buttons saved before this setting existed keep their text.
+        private enum DaysDisplay {
+            Hidden,
+            SeparatePart,
+            AddedToHours
+        }
+
+        [SerializeField]
+        [Tooltip("Zobrazení celých dnů. Hidden = nezobrazí se, SeparatePart = počet dnů před časem, AddedToHours = přičtou se k hodinám (vyžaduje showHours=true).")]
+        private DaysDisplay daysDisplay = DaysDisplay.Hidden;
+
+        [SerializeField]
+        [Tooltip("Nepovinné. Id textu (v CTextTranslation) s jednotkou za počtem dnů pro SeparatePart. Bez něj se dny oddělí dvojtečkou.")]
+        private string daysUnitTextId;
+
+        // Translated unit for the day count; null when daysUnitTextId is not filled in.
+        private string daysUnitText;
+
         protected void OnEnable() {
             // Falls back to an animator on the same GameObject; if none is there, StartAnimation
             // and StopAnimation do nothing.
@@ -50,8 +71,9 @@
             }
             StopAnimation();
             thisButton.interactable = false;
-            // Loaded before the first UpdateText, which shows it whenever no time remains.
-            finalText = CSingleton<CTranslation>.Instance.GetText(finalTextId);
+            // Loaded before the first UpdateText, which shows finalText whenever no time remains
+            // and may need the day unit while it does.
+            LoadLabels();
             // An empty eventTimeData is replaced by a default key so the inherited timer has one
             // to use.
             if (eventTimeData.Length == 0) {
@@ -96,14 +118,16 @@
 
         public void UpdateText() {
             // Example: 3725 s gives Hours 1, Minutes 2 and Seconds 5, shown as 01:02:05 with all
-            // parts on. TimeSpan.Hours is only the 0–23 hour part, so whole days are not shown.
+            // parts on. TimeSpan.Hours is only the 0–23 hour part, so whole days need daysDisplay:
+            // 183845 s is 03:04:05 with Hidden, 2:03:04:05 with SeparatePart and no unit, and
+            // 51:04:05 with AddedToHours.
             var timeSpan = TimeSpan.FromSeconds(GetRemainingTime);
 
             var time = finalText;      
             // Zero or negative time keeps the translated final text.
             if (timeSpan.TotalSeconds > 0) {
-                time = string.Empty;
-                if (showHours) time += string.Format("{0:D2}", timeSpan.Hours);
+                time = GetDaysPart(timeSpan);
+                if (showHours) time += string.Format("{0:D2}", GetShownHours(timeSpan));
                 if (showHours && showMinutes) time += ":";
                 if (showMinutes) time += string.Format("{0:D2}", timeSpan.Minutes);
                 if (showMinutes && showSeconds) time += ":";
@@ -113,8 +137,36 @@
             timeText.text = time;
         }
 
+        // The day count with its separator, or an empty text when days are not a separate part.
+        private string GetDaysPart(TimeSpan pTimeSpan) {
+            if (daysDisplay != DaysDisplay.SeparatePart) return string.Empty;
+
+            // On the last day the count is dropped, unless it is the only part there is to show.
+            var hasOtherPart = showHours || showMinutes || showSeconds;
+            if (pTimeSpan.Days == 0 && hasOtherPart) return string.Empty;
+
+            var hasUnit = !string.IsNullOrEmpty(daysUnitText);
+            var days = string.Format("{0}", pTimeSpan.Days);
+            if (hasUnit) days += daysUnitText;
+            if (hasOtherPart) days += hasUnit ? " " : ":";
+            return days;
+        }
+
+        private int GetShownHours(TimeSpan pTimeSpan) {
+            if (daysDisplay != DaysDisplay.AddedToHours) return pTimeSpan.Hours;
+            return pTimeSpan.Days * 24 + pTimeSpan.Hours;
+        }
+
         private void OnLanguageChanged(CTranslation pTranslation) {
+            LoadLabels();
+        }
+
+        private void LoadLabels() {
             finalText = CSingleton<CTranslation>.Instance.GetText(finalTextId);
+            daysUnitText = null;
+            if (!string.IsNullOrEmpty(daysUnitTextId)) {
+                daysUnitText = CSingleton<CTranslation>.Instance.GetText(daysUnitTextId);
+            }
         }
 
         private void StartAnimation() {
